The initial spread on the floating interest leg can only be typed as a bare number, which is silently read as basis points. Typing "0.25%" or "25bp" fails with a format error, and someone who thinks in percent and types 0.25 gets a spread a hundred times too small. Let users state the unit: a trailing "%" should mean percent, and a trailing "bp" or "bps", in either case and with or without a space, should mean basis points. Bare numbers must keep meaning basis points, and the stored value and the basis point display must keep their present form.

The spread property has two conversions. ProcessGuiValue takes the text typed by the user, parses it as a decimal under the invariant culture, divides by 10000 and formats the result with up to seven decimals. ProcessXmlValue does the opposite for a saved value: it multiplies by 10000 and formats with two to three decimals. So the screen speaks basis points and the saved document holds a fraction of one.

The need comes from the GUI side, where the basis point unit is purely implied. The whole text goes straight to decimal.Parse, so nothing but a number is understood. An entry of "25" gives 25 / 10000, which is written as "0.0025", and that is right. An entry of "25bp" says exactly the same thing more carefully, yet it ends in a FormatException, and so does "0.25%".

The quieter trouble is the percent reader. Someone who means a quarter of a percent and types "0.25" gets 0.25 / 10000, which is "0.000025", when the intended value is "0.0025". The text is a valid number, so no conversion step can tell that it was meant otherwise. The only sound remedy is to let the user say which unit is meant.

I considered guessing the unit from the size of the number, for instance treating anything below one as percent. I reject that, because a spread of a quarter or half of a basis point is a legitimate entry, and the conversion already keeps that precision. A guess would change the meaning of text that works today. An explicit suffix only gives meaning to text that the parser refuses, so every bare number keeps its result.

The place for this is ProcessGuiValue, since that is where typed text becomes a stored fraction, and the methods there are already headed as dealing with special characters. I put the recognition of the unit in a small private helper, which hands back the numeric part and says how many of that unit make one. The parse, the division and the formatting then stay a single path for all units, with only the divisor varying between 10000 and 100.

For the recognition I use a regular expression anchored at the end of the text: optional white space, then "%" or "bp" with an optional "s", then optional white space. It ignores case and uses invariant casing rules, in keeping with the invariant culture used for the number itself. A chain of EndsWith calls would work too, but it needs trimming and several branches, while one pattern states the accepted units in one place. It costs one import from the standard library.

When no unit is found, the helper returns the text exactly as it came, without trimming it. That matters because decimal.Parse then sees the same string as today, so bare numbers, leading signs, group separators and bad text all behave as they do now. The check for an empty string stays in front, so clearing the field still passes through unchanged. A null would still end in an ArgumentNullException, since the pattern match refuses null just as the parse does.

With the new lines, "0.25%" splits into "0.25" and a divisor of 100, giving 0.0025 and the text "0.0025". "25bp", "25 BPS" and plain "25" all give that same text. "1,500bp" gives "0.15", because the comma remains a group separator. A negative spread such as "-0.1%" becomes "-0.001", as the sign is simply part of the number that is parsed.

Malformed entries should still fail rather than be half understood. "%" alone leaves an empty numeric part, and decimal.Parse throws a FormatException on it, as it does today on the sign itself. "25%bp" loses only its last unit, so "25%" reaches the parser and is refused. "25%5" has no unit at the end, so the text goes to the parser untouched and fails in the same way as now. I do not add a separate error text, because the present handling of a bad number should cover these too.

Precision needs a thought, because the output format holds seven decimals. In basis points that is three decimals, which matches the three that ProcessXmlValue can show. In percent it is five decimals: "0.12345%" is kept as "0.0012345", while "0.123456%" is rounded to "0.0012346". This is the limit the format already sets, so I leave the format alone and say so in a comment where the percent unit is defined.

The return direction keeps its results. A saved "0.0025" is still shown as "25.00", even if it was typed as "0.25%", because the saved value carries no unit and the document format should not gain one. That means the comment calling ProcessXmlValue the reverse of ProcessGuiValue is only fully true for basis points, so it needs rewording. I also let it use the same named factor as the other direction, so the two cannot drift apart. The spread's GUI change hook only asks DealDescription to compute again, and it probably works from the converted value, so it needs nothing. The class is built elsewhere through Build with the swap instance, and that entry point is unaffected.

One thing still has to be checked: whether the decimal base class or the input control filters the typed text before ProcessGuiValue runs. If it does, the suffix would have to be allowed there as well. A test should pin "25", "25bp", "25 BPS" and "0.25%" all to "0.0025", the bare "0.25" to "0.000025", the empty string to itself, and "%" and "25%bp" to a FormatException. It should also take "0.0025" through ProcessXmlValue and expect "25.00", so that the display unit is held in place.

@@ -6,11 +6,14 @@
  * step both ways. A periodicity chosen in the GUI is split into period and multiplier, and a
  * period loaded from XML is joined back with the multiplier already loaded. The index list follows
  * the return leg's net price currency through a change event, and spread edits recompute the deal
- * description. Deleting this instance deletes its children and then its FixedRate_ parent.
+ * description. A spread is typed in basis points or, when it ends in a percent sign, in percent;
+ * it is saved as a fraction of one and always shown in basis points. Deleting this instance
+ * deletes its children and then its FixedRate_ parent.
  */
 using Norrizo.MwAccess.DataSetFactory;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using static Norrizo.MwAccess.DataSetFactory.InterestLegRate;
 
 
@@ -321,7 +324,23 @@
         }
     }
 
+    // The spread over the floating rate index. The saved value is a fraction of one, while the GUI
+    // works in basis points. The user may name the unit after the number: "25", "25bp", "25 bps"
+    // and "0.25%" all stand for the same spread.
     public class __EQ_SW_FixedRateNo__interestLeg_interestCalculation_spreadSchedule_InitialValue : TypedPropertyInstance_Decimal {
+
+        // Number of basis points in one. This is the unit of a GUI value that names no unit, and
+        // the unit in which a saved value is shown.
+        private const decimal BasisPointsPerOne = 10000m;
+
+        // Number of percent in one. The seven decimals kept by ProcessGuiValue leave room for five
+        // decimals in a percent entry; further ones are rounded.
+        private const decimal PercentPerOne = 100m;
+
+        // Matches the unit at the end of a GUI value, together with the white space around it.
+        // Group 1 is the unit itself. Upper and lower case are treated alike.
+        private static readonly Regex SpreadUnitAtEnd =
+            new Regex(@"\s*(%|bps?)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         
         // Parent Instance.
         public __EQ_SW_FixedRateNo_ __EQ_SW_FixedRateNo_;
@@ -329,26 +348,33 @@
         
         // Deal With Special Characters methods.
         public override void ProcessGuiValue(ref string valueReadFromTheGUI) {
-            // A GUI value is divided by 10000 and formatted with up to seven decimals, so "25"
-            // becomes 0.0025 and is written back as "0.0025". An empty string passes through
-            // unchanged. With the invariant culture the dot is the decimal separator and the comma
-            // a group separator, whatever the machine's locale.
+            // A GUI value is divided by 10000, or by 100 when it is given in percent, and formatted
+            // with up to seven decimals. So "25", "25bp" and "0.25%" all become 0.0025 and are
+            // written back as "0.0025". An empty string passes through unchanged. With the
+            // invariant culture the dot is the decimal separator and the comma a group separator,
+            // whatever the machine's locale.
             if (valueReadFromTheGUI != "") {
-                // decimal.Parse throws FormatException on text that is not a number.
-                decimal decimalValue = decimal.Parse(valueReadFromTheGUI, CultureInfo.InvariantCulture);
-                decimalValue = decimalValue / 10000;
+                decimal unitsPerOne;
+                string number = SplitOffSpreadUnit(valueReadFromTheGUI, out unitsPerOne);
+
+                // decimal.Parse throws FormatException on text that is not a number, which includes
+                // a unit without a number before it.
+                decimal decimalValue = decimal.Parse(number, CultureInfo.InvariantCulture);
+                decimalValue = decimalValue / unitsPerOne;
                 valueReadFromTheGUI = decimalValue.ToString(@"###,##0.00#####", CultureInfo.InvariantCulture);
             }
         }
 
         public override void ProcessXmlValue(ref string valueReadFromTheXML) {
 
-            // This is the reverse of ProcessGuiValue. An XML value is multiplied by 10000 and
-            // formatted with two to three decimals and thousands grouping, so "0.0025" becomes
-            // "25.00" and "0.15" becomes "1,500.00".
+            // This is the reverse of ProcessGuiValue for a value in basis points. An XML value is
+            // multiplied by 10000 and formatted with two to three decimals and thousands grouping,
+            // so "0.0025" becomes "25.00" and "0.15" becomes "1,500.00". The XML does not record
+            // the unit that was typed, so a spread entered in percent also comes back in basis
+            // points.
             if (valueReadFromTheXML != "") {
                 decimal decimalValue = decimal.Parse(valueReadFromTheXML, CultureInfo.InvariantCulture);
-                decimalValue = decimalValue * 10000;
+                decimalValue = decimalValue * BasisPointsPerOne;
                 valueReadFromTheXML = decimalValue.ToString(@"###,##0.00#", CultureInfo.InvariantCulture);
             }
         }
@@ -357,6 +383,24 @@
             __EQ_SW_FixedRateNo_.__EQ_SW_FixedRate_.__EQ_SW_.DealDescription.Compute();
         } //forces the recomputation of the content of the DealDescription extension.  This done because an update of DealDescription.Value isn't made until DealDescription.Compute is executed.
 
+        // Separates a GUI value into its number, which is returned as text, and its unit, which is
+        // given as the number of such units in one.
+        private static string SplitOffSpreadUnit(string guiValue, out decimal unitsPerOne) {
+
+            var unitMatch = SpreadUnitAtEnd.Match(guiValue);
+
+            // Without a unit the value is in basis points, and its text is left as it was typed.
+            if (!unitMatch.Success) {
+                unitsPerOne = BasisPointsPerOne;
+                return guiValue;
+            }
+
+            unitsPerOne = unitMatch.Groups[1].Value == "%" ? PercentPerOne : BasisPointsPerOne;
+
+            // Only the last unit is taken off, so "25%bp" leaves "25%", which is not a number.
+            return guiValue.Substring(0, unitMatch.Index);
+        }
+
         // Constructor.
         public __EQ_SW_FixedRateNo__interestLeg_interestCalculation_spreadSchedule_InitialValue(__EQ_SW_FixedRateNo_ __eq_sw_fixedRateNo_) : base(__eq_sw_fixedRateNo_, __eq_sw_fixedRateNo_.TypedExtension.interestLeg_interestCalculation_spreadSchedule_InitialValue) {
 
